While previewing a jump, the player's own collider can become the jump target. A hit on the player's body is only ignored when it happens to lie between the camera and the player. When the camera looks steeply down at the player's lower body, the ray enters the collider beyond that region. The preview then aims at a point on the player itself, and the jump goes sideways, down or back toward the camera instead of toward the scene. The preview should never aim at the player's own body, and it should never produce a zero jump direction.

`FindClosestToCenter` casts `RaycastAll` from the camera along its forward axis. It keeps the nearest hit that `IsInBetween` does not reject, and sets `jumpDirection` to the normalized vector from the player's position to that point. If nothing qualifies, the target is the far point at `maxDistance`. The comment above the loop says the player's own collider is skipped along with everything else between camera and player. Nothing in the loop looks at which collider was hit, though. The player is only excluded when its entry point happens to project strictly between the camera position and `player.transform.position`.

For a sphere that projection test always works. The point where a ray enters a sphere is visible from the camera, so its offset from the centre has a positive dot product with the camera's offset from the centre. A capsule or box does not have that property. Take a player at (0, 1, 0) with a capsule of radius 0.5 whose straight part spans y from 0.5 to 1.5, and a camera at (0, 7, -3) looking down at the player's lower front. The ray enters the capsule at about (0, 0.5, -0.5). For the second half of `IsInBetween`, the dot product of (0, -0.5, -0.5) with the camera offset (0, 6, -3) is -3 + 1.5 = -1.5. That is not greater than zero, so the hit is not skipped. Its distance from the camera is about 6.96, well under `maxDistance`, and it wins. `jumpDirection` becomes roughly (0, -0.707, -0.707): down and back toward the camera. `FixedUpdate` then rotates the player to face that way, and the jump presumably fires along it.

The fix is to reject hits by identity, not by geometry alone. A hit whose collider belongs to the player is skipped before any distance or projection check. I treat a collider as the player's if its `attachedRigidbody` is the player's `rb` or its transform `IsChildOf` the player's transform. `IsChildOf` is also true for the player transform itself. Together these cover a collider on the root, colliders on child objects, and compound colliders that report to the player's body. In the example the capsule hit is dropped. The ray's next hit beyond the player, or the far fallback point, becomes the target.

I considered tightening `IsInBetween` instead, for example by comparing against the player's bounds rather than its pivot. That still guesses the body's shape from points and would keep failing for odd colliders. It would also change which platform hits count as between the camera and the player, and the existing platform behaviour should not move. `IsInBetween` stays exactly as it is for every other collider. The only difference is that the player can no longer reach it as a candidate.

Once the body is no longer a possible target, a ray that passes straight through it can land on the surface directly under the player's pivot. This is typical when the camera looks down at the feet of a character whose origin sits at its base. The hit point then coincides with `player.transform.position`. The normalized difference is the zero vector, because `normalized` returns zero for tiny vectors. A zero `jumpDirection` launches the player with no velocity, and it makes `Quaternion.LookRotation` in `FixedUpdate` complain about a zero viewing vector. So the same change guards that case. When the target lies within a small minimum distance of the player, the direction falls back to the camera's `transform.forward`, which is the direction the user is looking. I keep the threshold tiny so it only catches a truly degenerate target and never overrides a real nearby platform.

Everything else is unchanged. The camera still casts the same ray over the same `maxDistance`, and the closest surviving hit is still chosen by distance from the camera. The no-hit fallback point is unchanged, so the direction toward `camera.position + camera.forward * JumpPreview.maxDistance` is still produced when the scene is empty ahead. The platform case is unaffected too: a direction toward a hit such as (0, 1, 11) comes out the same, because a platform collider is not part of the player. `maxDistance` and `jumpDirection` keep their names and static access. The jump code reads `jumpDirection` directly to set the launch velocity, and that still works, only with a sane value in more cases.

There are some edge cases. A camera that itself carries a collider under the player hierarchy would now be ignored too, which is correct, since it should never be a target. A trigger collider parented to the player, such as a ground sensor, is skipped for the same reason. Trigger colliders elsewhere in the scene keep their present treatment. If the only hit along the ray is the player's own body, the loop ends with the far point as target, just as if nothing had been hit.

The comment above the loop is currently wrong, and it has to say that the player's colliders are skipped explicitly and why the projection test alone is not enough. A new comment has to explain the degenerate-target fallback. A test should put the camera above and in front of a capsule-shaped player, aimed at its lower body with a platform far behind. It should assert that `jumpDirection` points at the platform, or at the far point when there is none, and not into the player. A second test should aim straight down through a player whose pivot rests on the ground. It should assert that `jumpDirection` is a unit vector matching the camera's forward axis.

@@ -12,6 +12,9 @@
     public static Vector3 jumpDirection;
 
     public static float maxDistance = 100f;
+
+    // targets closer than this to the player give no usable direction
+    private const float minTargetDistance = 0.01f;
 
     // Use this for initialization
     void Start () {
@@ -47,10 +50,15 @@
 
         // check all hit platforms
         float minDistance = maxDistance;
-        // Keeps the nearest hit beyond the player. Hits lying between the camera and the player,
-        // including the player's own collider, are skipped.
+        // Keeps the nearest hit beyond the player. The player's own colliders are always skipped:
+        // the projection test below does not catch them when the ray enters the body past its
+        // center, e.g. the lower side of the body seen from above. Other hits lying between the
+        // camera and the player are skipped too.
         for (int i = 0; i < hits.Length; i++)
         {
+            // never aim at the player's own body
+            if (IsPartOfPlayer(hits[i].collider)) continue;
+
             Vector3 entryPoint = hits[i].point;
 
             // if the point is in between the player and the camera, ignore it
@@ -64,8 +72,18 @@
             }
         }
 
-        // update the player's jump direction
-        jumpDirection = (closestPoint - player.transform.position).normalized;
+        // update the player's jump direction. If the target sits on the player's position (the
+        // ray went through the body onto the surface right under it) the direction is undefined,
+        // so use the camera's view direction instead of a zero vector that would cancel the jump
+        Vector3 toTarget = closestPoint - player.transform.position;
+        if (toTarget.sqrMagnitude < minTargetDistance * minTargetDistance)
+        {
+            jumpDirection = transform.forward;
+        }
+        else
+        {
+            jumpDirection = toTarget.normalized;
+        }
     }
 
     // Called when the player presses the key to prepare for a jump
@@ -87,4 +105,11 @@
         // the line, so a point beside the segment's midpoint also passes.
         return Vector3.Dot(p1 - p2, p3 - p2) > 0 && Vector3.Dot(p1 - p3, p2 - p3) > 0;
     }
+
+    // check if a collider belongs to the player, either on the player object, on one of its
+    // children or attached to its rigidbody
+    private bool IsPartOfPlayer(Collider other)
+    {
+        return other.attachedRigidbody == rb || other.transform.IsChildOf(player.transform);
+    }
 }
